On the crew evolve screen, clicking a material card opens its detail view, but clicking that card again only builds the same detail anew. A second click on the material whose detail is open should close it, so players can get back to the recipe from the card they just used. Clicking a different material should still switch the detail.

MaterialCardClicked treats every click on a material the same way. If the event comes from the Evolve panel and the clicked card has a PartsController, it instantiates PartDetailPrefab, copies the model across and passes the object to HighlightedMaterialFrame. Nothing records which material is on display, so a repeated click on one card cannot be told apart from a first click. It makes another copy of a detail the player is already looking at, and this handler never closes the view.

The handler needs to remember the PartsController whose detail it last opened. I compare the controller rather than its model, because two recipe cells could probably carry equal or shared models, and a click on the second cell should not count as a repeat of the first. The remembered controller is not enough by itself: the frame may have been hidden by some other route, and then a click on the same card has to open the detail again. So the close branch also requires the frame's game object to be active. That check also means a stale reference does no harm once the frame is hidden.

Take two materials, A and B. Today the clicks A, A create two detail objects and the second replaces or joins the first in the frame; with the new behaviour the first click opens A and the second hides the frame without instantiating anything. A third click on A opens it again. The sequence A, B shows B both now and afterwards, because the controllers differ, and a following click on A shows A. The handler keeps returning false on every path, including the new early return, so event handling for other listeners is unaffected.

Closing hides the frame's game object and leaves the last detail object where it is, so I rely on HighlightedRewardFrame.Activate turning the object back on and coping with earlier content. It probably does both, since repeated clicks already go through it, but this is worth confirming in the scene. A test should pin down A, A, A as open, closed, open, then A, B as a switch, and a click on A after the frame was hidden elsewhere as an open. The comments that describe each click as producing a detail need to match the new behaviour.

@@ -3,7 +3,7 @@
  * moves on to the confirmation state. Activate runs the base lookup, then subscribes to card
  * clicks, builds a Recipe from the subject and draws, but only when a target was found. CleanUp
  * detaches that listener. Clicks on material cards in the Evolve panel show a detail copy in the
- * highlight frame.
+ * highlight frame; clicking the material whose detail is open hides the frame again.
  */
 using UnityEngine;
 using Cytera.Core;
@@ -34,6 +34,8 @@
 
 	private CardPrototype targetCardProto;
 	private Recipe _evolveRecipe;
+	// The material whose detail was opened last; only meaningful while the highlight frame is active.
+	private PartsController _detailedMaterial;
 	/// <summary>
 	/// The recipe grid always shows this many cells in total. Requirements take the first cells and
 	/// placeholders fill the rest. For example, 1 requirement adds 3 placeholders. With 4 or more
@@ -156,7 +158,8 @@
 
 	/// <summary>
 	/// This always returns false. Only a click in the Evolve panel on a card that has a
-	/// PartsController opens a detail view.
+	/// PartsController opens a detail view. A click on the material whose detail is already
+	/// open closes it.
 	/// </summary>
 	private bool MaterialCardClicked(CardClickedEvent evt)
 	{
@@ -165,11 +168,19 @@
 			PartsController controller = evt.ClickedCard.GetComponent<PartsController>();
 			if (controller != null)
 			{
-				// A new detail object is made on each click and handed to
+				if (controller == _detailedMaterial && HighlightedMaterialFrame.gameObject.activeSelf)
+				{
+					HighlightedMaterialFrame.gameObject.SetActive(false);
+					_detailedMaterial = null;
+					return false;
+				}
+
+				// A new detail object is made each time a detail is opened and handed to
 				// HighlightedMaterialFrame; it is not added to activePrefabs.
 				GameObject card = MonoBehaviour.Instantiate(PartDetailPrefab.gameObject) as GameObject;
 				card.GetComponent<PartsDetailController>().model = controller.model;
 				HighlightedMaterialFrame.Activate(card);
+				_detailedMaterial = controller;
 			}
 		}
 
